Starting a call to someone who is already in a call with us opens a second call window. Clicking the call or video button twice in quick succession, or using both the header button and the context menu, sends two relay ticket requests and can open two caller windows for the same person. The same happens when we have accepted their invite and then press call on them. If any call window with that person is already open, the existing window should come to the front (restored if minimised) instead. While a ticket request for that person is still pending, further clicks should do nothing.

Today the registry only knows session ids. `_open` maps a session id to its `OwnCallForm`, `Track` stores a form under `form.SessionId`, and the `FormClosed` hook drops the entry. `AcceptInvite` uses that to drop a duplicate invite for a session that is already registered. `StartOwnCallAsync` has no such check. It takes `buddy.UniqueId` and awaits `api.RequestRelayTicketAsync` right away. Every ticket that comes back becomes a new caller-side window, and each new ticket probably carries a fresh session id, so checking the session registry would never catch a repeat.

The way the method is wired makes this easy to hit. It is called from many entry points: chat buttons, dashboard header buttons, context menu items, the profile window and the buddy list. All of them are async click handlers that await it. While the first request is in flight the UI stays responsive, so a second click starts a second request. Two tickets come back and two windows open to the same person. The user sees two call windows, and the remote side probably gets two invites.

So the question "is there already a call with this person?" has to be answered by peer, not by session. `OwnCallForm` exposes `SessionId`, but I do not want to depend on whatever else it may or may not expose about its buddy. The helper creates every tracked window itself and always has the `UserProfile` at that moment, so the cleanest approach is to record the peer's `UniqueId` alongside the session. I'll give `Track` a second parameter for the peer id and keep a `_peerBySession` dictionary under the same lock on `_open`. It is written and removed in the same critical sections as `_open`, so the two never disagree about which sessions exist. `Track` is private, so changing its signature affects nothing outside this class.

A lookup `FindOpenCallWith(peerId)` walks `_peerBySession` under the lock. It returns the first registered form whose peer matches, ignoring case, that is not disposed. The comparison uses `OrdinalIgnoreCase` because `AcceptInvite` already matches profiles that way.

The other half is the in-flight case. Until the ticket returns there is no form to find. A `HashSet<string>` of pending peer ids with `StringComparer.OrdinalIgnoreCase`, also guarded by the `_open` lock, covers the gap. `StartOwnCallAsync` adds the peer before the await. If `Add` returns false, a request is already pending and the call returns quietly. A `finally` removes the entry whether the ticket request fails, shows its warning, or opens the window. I considered relying on the session registry alone and disabling buttons in the callers instead. But the callers are spread across several forms, and a guard here covers every entry point at once, including the context menu items that have no button state to toggle.

When an existing window is found, the helpful response is to show it, not to stay silent. `BringToFront` restores a minimised window to `FormWindowState.Normal` and calls `Activate`. Like `CloseSession`, it goes through `form.Invoke` and swallows exceptions. That way a window torn down between the lookup and the call cannot throw into a click handler. All callers run on the UI thread, so `Invoke` just runs synchronously there.

Take a concrete case. We accepted an invite from `inv.FromUserId` "user-42", and no profile matched. `AcceptInvite` builds a buddy with `UniqueId` "42" and now calls `Track(form, "42")`. The user then opens that person's profile, whose `UniqueId` is "42", and presses video call. Today `StartOwnCallAsync` requests a ticket for "42" and opens a second, caller-side window. With the change, `FindOpenCallWith("42")` returns the callee window, which is brought to front, and no ticket is requested. Second case: the user double-clicks the audio button for buddy "17" with no call open. Today both clicks reach `RequestRelayTicketAsync("17")`. With the change, the first click adds "17" to the pending set. The second finds `Add` returning false and returns before any request. Once the first window exists, a third click finds it and focuses it.

Lifetime needs a little care. When a call window closes, through `CloseSession` after an end or reject event or through the user, `FormClosed` now removes both the session entry and its peer. A new call to that person works again right after. The pending entry does not outlive a failure: the warning `MessageBox` is shown inside the `try`, so the entry is removed once the user dismisses it. That matters little, because the message box is modal over the owner anyway. If a request throws rather than returning `ok == false`, the `finally` still clears the pending entry, and the exception propagates to the caller as it does today.

Some behaviour deliberately stays as it is. `AcceptInvite` still checks only by session id. An invite from a person we are already calling would still open a callee window. Whether that should merge with or replace the outgoing call is a protocol question I don't want to settle here. `IsSessionOpen` and `CloseSession` keep their signatures and semantics. The overwrite rule in `Track` is unchanged: a second form with the same session id replaces the first, now in both dictionaries. The failure message text and the condition that triggers it are also unchanged.

One subtlety of the new rule is that any open call with the peer blocks a new one, regardless of media type. An open audio call makes a video click focus the audio window rather than start a parallel video call. That is the intended outcome, since two simultaneous calls to one person make no sense in this UI. The header comment of the file and the doc comments of `Track` and `StartOwnCallAsync` need updating to describe the peer tracking and the new early returns, so they stay accurate.

A test should pin down several things. Two overlapping `StartOwnCallAsync` calls for the same buddy lead to exactly one `RequestRelayTicketAsync` call and one window. A call after an accepted invite from the same peer id, in a different letter case, opens nothing and focuses the existing window. After that window closes, a new call goes through. And a failed ticket request leaves the peer free to retry.

@@ -4,7 +4,9 @@
  * caller-side window only if one comes back. Incoming invites build the ticket from the invite's
  * own fields and open a callee-side window, unless that session is already open. Each window is
  * registered when created and removed when it closes, so IsSessionOpen and CloseSession see only
- * windows that have not yet closed.
+ * windows that have not yet closed. Each window also records the peer's UniqueId, so an outgoing
+ * call to someone who already has an open call window brings that window to front instead, and a
+ * second outgoing call to a peer whose ticket request is still pending is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly Dictionary<string, OwnCallForm> _open = new();
 
+        /// <summary>
+        /// Session id to the peer's UniqueId for every window in <see cref="_open"/>; guarded by the
+        /// same lock on <see cref="_open"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> _peerBySession = new();
+
+        /// <summary>
+        /// UniqueIds of peers whose outgoing ticket request is still in flight; guarded by the lock
+        /// on <see cref="_open"/>.
+        /// </summary>
+        private static readonly HashSet<string> _pendingOutgoing = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>True dacă fereastra apelului <paramref name="sessionId"/> e deschisă.</summary>
         public static bool IsSessionOpen(string sessionId)
         {
@@ -30,15 +44,24 @@
         }
 
         /// <summary>
-        /// Stores the form under its SessionId, overwriting any entry with the same id, and hooks
-        /// FormClosed so the entry is dropped once the window closes.
+        /// Stores the form under its SessionId together with the peer's UniqueId, overwriting any
+        /// entry with the same id, and hooks FormClosed so both entries are dropped once the window
+        /// closes.
         /// </summary>
-        private static void Track(OwnCallForm form)
+        private static void Track(OwnCallForm form, string peerId)
         {
-            lock (_open) _open[form.SessionId] = form;
+            lock (_open)
+            {
+                _open[form.SessionId] = form;
+                _peerBySession[form.SessionId] = peerId;
+            }
             form.FormClosed += (_, _) =>
             {
-                lock (_open) _open.Remove(form.SessionId);
+                lock (_open)
+                {
+                    _open.Remove(form.SessionId);
+                    _peerBySession.Remove(form.SessionId);
+                }
             };
         }
 
@@ -64,25 +87,74 @@
             catch { }
         }
 
+        /// <summary>Fereastra deschisă a unui apel cu <paramref name="peerId"/>, sau null.</summary>
+        private static OwnCallForm? FindOpenCallWith(string peerId)
+        {
+            lock (_open)
+            {
+                foreach (var pair in _peerBySession)
+                {
+                    if (pair.Value.Equals(peerId, StringComparison.OrdinalIgnoreCase) &&
+                        _open.TryGetValue(pair.Key, out var form) && !form.IsDisposed)
+                        return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Aduce în față fereastra <paramref name="form"/> (pe firul UI), restaurând-o dacă e minimizată.</summary>
+        private static void BringToFront(OwnCallForm form)
+        {
+            try
+            {
+                form.Invoke(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                });
+            }
+            catch { }
+        }
+
         /// <summary>
+        /// If a call window with the buddy is already open it is brought to front and no new call is
+        /// started; a call to a buddy whose ticket request is still in flight is ignored.
         /// A failed ticket request shows the server error text, or a fixed text when it is empty,
         /// and opens no window.
         /// </summary>
         public static async Task StartOwnCallAsync(Form owner, ApiClient api, UserProfile buddy, bool isVideo)
         {
             string calleeUserId = buddy.UniqueId;
-            var (ok, ticket, err) = await api.RequestRelayTicketAsync(calleeUserId);
-            if (!ok || ticket == null)
+            var existing = FindOpenCallWith(calleeUserId);
+            if (existing != null)
             {
-                MessageBox.Show(owner,
-                    "Sistemul nostru de apeluri nu e disponibil:\n" + (string.IsNullOrEmpty(err) ? "relay neconfigurat." : err) +
-                    "\n\nPe VPS: RELAY_HOST + RELAY_SECRET in .env.production și relay pornit.",
-                    "Hey! Bubu — sistemul nostru", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BringToFront(existing);
                 return;
             }
-            var form = new OwnCallForm(api, buddy, isVideo, ticket, isCaller: true);
-            Track(form);
-            form.Show(owner);
+            lock (_open)
+            {
+                if (!_pendingOutgoing.Add(calleeUserId)) return;
+            }
+            try
+            {
+                var (ok, ticket, err) = await api.RequestRelayTicketAsync(calleeUserId);
+                if (!ok || ticket == null)
+                {
+                    MessageBox.Show(owner,
+                        "Sistemul nostru de apeluri nu e disponibil:\n" + (string.IsNullOrEmpty(err) ? "relay neconfigurat." : err) +
+                        "\n\nPe VPS: RELAY_HOST + RELAY_SECRET in .env.production și relay pornit.",
+                        "Hey! Bubu — sistemul nostru", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var form = new OwnCallForm(api, buddy, isVideo, ticket, isCaller: true);
+                Track(form, calleeUserId);
+                form.Show(owner);
+            }
+            finally
+            {
+                lock (_open) _pendingOutgoing.Remove(calleeUserId);
+            }
         }
 
         public static void AcceptInvite(Form owner, ApiClient api, List<UserProfile> profiles, OwnCallInviteEvent inv)
@@ -117,7 +189,7 @@
             };
 
             var form = new OwnCallForm(api, buddy, inv.IsVideo, ticket, isCaller: false);
-            Track(form);
+            Track(form, buddy.UniqueId);
             form.Show(owner);
         }
     }
